The extended wavelength range can be switched on for the instruments that have it, and its state can be read, but there is no way to switch it off again through this class. Once a session has turned it on, a caller who needs readings over the standard range is stuck with the extended setting. Callers should be able to return to the standard range, with the same success reporting as switching on. Instruments without the extended range should count as already there and receive no command. Existing calls must behave as before, and the default spectrum format should stay as it is.

The gap is an asymmetry in how the extended range parameter is handled. UseExtendedWlRangeIfPossible sends "param set UseExtendedWLRange 1" and IsExtendedWlRangeUsed reports the current state, but nothing here sends the opposite value. The "1" is baked into the command string, so no argument a caller could pass leads back. Whoever wants the standard range after the extended one was enabled has to write the raw command text themselves, which defeats the point of having typed helpers over a text channel.

This matters because the main caller in the program does use UseExtendedWlRangeIfPossible, branching on its result. The range is a setting held by the instrument, so it probably stays in force until something changes it. At that point a caller comparing against data recorded over the standard range can find out that the extended range is on, but can do nothing about it through this class.

I want a counterpart named UseStandardWlRange, with no argument and a bool result, sitting beside the method that switches the range on. The other obvious shape is a bool parameter on UseExtendedWlRangeIfPossible, but a call passing false to a method whose name says "use extended" reads badly. Even an optional parameter would alter the signature that already compiled callers bind to. Two named public methods over one private setter keep the public surface readable and leave the existing signature alone.

The private setter, SetExtendedWlRange, takes the desired state and builds the command from it. With true it produces exactly "param set UseExtendedWLRange 1", the same characters as today, so the existing path sends nothing different. With false it sends "param set UseExtendedWLRange 0". The zero is my inference: the parameter is switched on with 1, and the documentation of IsExtendedWlRangeUsed says the setting counts as on only when the reply parses to exactly 1. Zero is the natural off value for such a flag, but it still has to be confirmed against a real instrument before anyone relies on it.

The instrument check needs some thought too. The same pair of instrument types is tested in both the method that switches on and the one that reads the state, and a third copy for switching off would be one too many. If a later model gained the extended range, missing one copy would let it be switched on but not off, or report the wrong state. So I put the pair in a small predicate, HasExtendedWlRange, next to the other instrument checks, phrased positively. Negating it gives the same result as the present pair of negated comparisons joined with &&.

For an instrument without the extended range, the present method returns true without sending anything, and switching off should do likewise. The reasoning is even stronger in that direction: such an instrument has only the standard range, so the requested state already holds. Returning false would make a caller treat a harmless request as a failure, and throwing would force callers to check the type first. The documentation should say this plainly, since a true result here does not prove that a command went out.

Take an instrument of one of the two extended types. Today, calling UseExtendedWlRangeIfPossible with a reply of "OK" sends the value 1 and gives true, and an empty reply gives false. Both outcomes stay the same afterwards. Calling UseStandardWlRange on that instrument sends the value 0, and a reply of "OK" gives true while an empty reply gives false. On an instrument of any other type, both methods give true and nothing is sent, and IsExtendedWlRangeUsed still gives false without a query.

Success continues to mean only that the reply was non-empty. I considered having the new method read the setting back to confirm it, but that would give the two directions different meanings for the same bool and add a second command to one of them. A caller who wants certainty can follow up with IsExtendedWlRangeUsed, and I mention that in the method's documentation.

The one trap is DeviceDefaultSpectrumFormat. It chooses by instrument type, so it keeps giving R3601043 for the two extended types even after the range is switched back. The main caller takes an expected length from that format and also uses it for conversions, so readings over the standard range may not fit it. Making the format follow the live setting would mean a device query inside what is now a plain lookup, and could change results for existing callers. I leave the result alone and state the limitation in the documentation of both methods.

A test with a stubbed command channel should pin the two exact command strings, the true and false results for non-empty and empty replies, and the absence of any command on instruments without the extended range. It should also check that the state query is still sent only for the two extended types, and that the default format for those types is unaffected by switching back.

@@ -5,7 +5,9 @@
  * all or nothing, and setters report success whenever the reply is non-empty. GetMeasurements
  * gathers the readings for a measurement mode, passes each through a SpectrumHelper scaling step
  * and then calls GetSpectralData. Reference green readings are fetched per aperture and converted
- * to the device's default spectrum format when their length does not match it.
+ * to the device's default spectrum format when their length does not match it. The extended
+ * wavelength range can be switched on and off on the instruments that have it; on all others both
+ * requests succeed without a command being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
                    || InstrumentType.Equals(InstrumentType.AlraLioCi7861);
         }
         
+        /// <summary>
+        /// True for the instrument types that can measure over the extended wavelength range. The
+        /// extended-range helpers send their commands only to these.
+        /// </summary>
+        private bool HasExtendedWlRange()
+        {
+            return InstrumentType.Equals(InstrumentType.AlraLioCi7810)
+                   || InstrumentType.Equals(InstrumentType.AlraLioCi7861);
+        }
+
         private bool IsANotSupportedInstrument()
         {
             return !IsASupportedInstrument();
@@ -49,6 +61,8 @@
         /// <summary>
         /// AlraLioCi7510 and AlraLioCi7610 use R3601040, while AlraLioCi7810 and AlraLioCi7861 use
         /// R3601043. Any other instrument type throws.
+        /// The choice goes by instrument type alone and does not follow the wavelength range in use,
+        /// so after UseStandardWlRange the readings may not fit the format returned here.
         /// </summary>
         public SpectrumFormat DeviceDefaultSpectrumFormat()
         {
@@ -350,14 +364,29 @@
         /// </summary>
         public bool UseExtendedWlRangeIfPossible()
         {
-            if (!InstrumentType.Equals(InstrumentType.AlraLioCi7810) &&
-                !InstrumentType.Equals(InstrumentType.AlraLioCi7861))
+            return SetExtendedWlRange(true);
+        }
+
+        /// <summary>
+        /// Switches the extended wavelength range off again. Instruments without that range are
+        /// always on the standard one, so for them this returns true without sending anything.
+        /// IsExtendedWlRangeUsed can be called afterwards to confirm the setting.
+        /// DeviceDefaultSpectrumFormat does not change with the range.
+        /// </summary>
+        public bool UseStandardWlRange()
+        {
+            return SetExtendedWlRange(false);
+        }
+
+        private bool SetExtendedWlRange(bool extended)
+        {
+            if (!HasExtendedWlRange())
             {
                 return true;
             }
 
             // As with the other setters, any non-empty reply counts as success.
-            return !string.IsNullOrEmpty(base.Execute("param set UseExtendedWLRange 1"));
+            return !string.IsNullOrEmpty(base.Execute("param set UseExtendedWLRange " + (extended ? "1" : "0")));
         }
 
         /// <summary>
@@ -366,8 +395,7 @@
         /// </summary>
         public bool IsExtendedWlRangeUsed()
         {
-            if (!InstrumentType.Equals(InstrumentType.AlraLioCi7810) &&
-                !InstrumentType.Equals(InstrumentType.AlraLioCi7861))
+            if (!HasExtendedWlRange())
             {
                 return false;
             }
